The simulation's ordering comparisons only test X against Y in one direction: less than and less than or equal to. A schematic that needs "X greater than Y" or "X at least Y" currently has to be rewired so the signals reach the opposite connectors, which is awkward and easy to get wrong. The two ordering gates should be able to compare Y against X instead, chosen per gate and off by default. Existing gates and the code that builds them must behave exactly as today. Equality gates are symmetric and need no such choice.

Every gate here does the same thing when it updates. It reads the signal on X and the signal on Y from the SchemaState, passes them in that order to a private GetUpdate, and writes the boolean result to Output. For LessThan, GetUpdate is x < y; for LessThanOrEqualTo it is x <= y. The operand order is fixed, so the only ordering relations a schematic can express are X < Y and X <= Y. To get X > Y, whoever builds the schematic has to connect the signals the other way round. Other gates may also read those same wires, so that can be clumsy, and the layout then no longer says what the comparison means.

The gap is limited to the two ordering gates. EqualTo and NotEqualTo use == and !=, which are presumably symmetric for Measure, so swapping their operands would change nothing. I leave both of them alone rather than add an option that does nothing.

One alternative the file suggests is to invert the output: not(X < Y) as a stand-in for X >= Y, the way NotEqualTo relates to EqualTo. I prefer swapping the operands. Y < X is exactly X > Y whatever the Measure operators do at their edges, while negation silently becomes wrong if a comparison between two measures can be false both ways. Swapping keeps the gate doing one Measure comparison, as the header comment describes. Adding GreaterThan gate types would mean new GateType members and new cases wherever gate types are mapped, which is far more than this file's job, and the operand swap covers both missing relations.

So LessThan and LessThanOrEqualTo each get a public boolean property, SwapInputs, that defaults to false. Each constructor also gets an optional trailing parameter that sets it. The converter builds these gates with three arguments: unique id, parent id and workspace. Those calls still compile and still produce non-swapped gates, so existing schematics behave exactly as before. The setter stays public so the flag can be changed after construction, in the same way as other gate configuration.

In UpdateSignals the only change is which signal goes first. When SwapInputs is set, the gate calls GetUpdate with the Y signal as the first argument and the X signal as the second. Otherwise the call is the same as now. I keep GetUpdate itself as it is, so the operator in each class still reads as the gate's name. I also read the signals through state.GetSignal inline, exactly as the current line does, instead of storing them in locals, so I make no assumption about GetSignal's return type beyond what the code already relies on. Both branches read both inputs, so if a comparison throws, the exception still reaches Node.Update and is handled as the doc comment on LessThan describes. That comment stays accurate and needs no change.

Take X = 3 and Y = 5. Today LessThan outputs 3 < 5, which is true. With SwapInputs set it evaluates 5 < 3, which is false, and that is the correct answer to "is X greater than Y". Now take X = 5 and Y = 5. LessThan gives false either way, because 5 < 5 is false in both orders. LessThanOrEqualTo with SwapInputs set evaluates 5 <= 5, which is true, and that is correct for X >= Y. The non-swapped LessThanOrEqualTo also gives true here. Equal inputs are the case where the strict and non-strict forms differ and the direction does not, so tests should pin down both.

DigitalOutputIsPredictable stays true. The flag belongs to the gate, not to the SchemaState, so the output is still a pure function of the two current inputs for a given gate. I extend the file's header comment to say that the ordering gates can optionally compare Y against X, and that the output depends on the inputs together with that fixed setting. Without that, the "depends only on the two current inputs" sentence would be slightly misleading. Name and ToString still come from GateType, so a swapped LessThan still shows as "LessThan". I keep that deliberately, because other code probably uses the name to identify gate types.

Tests should cover these cases. With default construction, both gates give the same outputs as today for inputs below, equal to and above each other. With the flag set through either the constructor argument or the property, the outputs match X > Y and X >= Y on the same inputs. The converter's three-argument construction should still yield gates whose SwapInputs is false. The equality gates need no new tests because they are not touched.

@@ -2,8 +2,10 @@
  * Relational gates for the simulation. On each update a gate reads the two analog measures on its
  * X and Y connectors from the given SchemaState, compares them with one Measure operator, and
  * writes the boolean result to its Output connector. None of these gates keeps state between
- * updates, so the output depends only on the two current inputs, which is why each reports its
- * digital output as predictable. Name and ToString both come from GateType.
+ * updates, so the output depends only on the two current inputs and the gate's fixed settings,
+ * which is why each reports its digital output as predictable. Name and ToString both come from
+ * GateType. The two ordering gates can optionally compare Y against X instead of X against Y,
+ * which gives greater-than and greater-than-or-equal-to without separate gate types.
  */
 using System;
 using Ralsavia.Model.Simulation;
@@ -14,7 +16,15 @@
 {
 	public class LessThan : Compare, IGate
 	{
-		public LessThan(Guid uniqueId, Guid parentId, SimulationWorkspace ws) : base(uniqueId, parentId, ws) { }
+		public LessThan(Guid uniqueId, Guid parentId, SimulationWorkspace ws, bool swapInputs = false) : base(uniqueId, parentId, ws)
+		{
+			SwapInputs = swapInputs;
+		}
+		/// <summary>
+		/// When set, Y is compared against X instead of X against Y, so the gate outputs
+		/// Y &lt; X, which is X &gt; Y. Defaults to false, which keeps the X &lt; Y behaviour.
+		/// </summary>
+		public bool SwapInputs { get; set; }
 		public GateType GateType => GateType.LessThan;
 		public string Name => GateType.ToString();
 		public override string ToString() { return Name; }
@@ -25,20 +35,32 @@
 		/// </summary>
 		internal override void UpdateSignals(SchemaState state, VisitOrder order)
 		{
-			state.SetSignal(Output, GetUpdate(state.GetSignal(X), state.GetSignal(Y)));
+			state.SetSignal(Output, SwapInputs
+				? GetUpdate(state.GetSignal(Y), state.GetSignal(X))
+				: GetUpdate(state.GetSignal(X), state.GetSignal(Y)));
 		}
 		private bool GetUpdate(Measure x, Measure y) { return x < y; }
 		public override bool DigitalOutputIsPredictable() { return true; }
 	}
 	public class LessThanOrEqualTo : Compare, IGate
 	{
-		public LessThanOrEqualTo(Guid uniqueId, Guid parentId, SimulationWorkspace ws) : base(uniqueId, parentId, ws) { }
+		public LessThanOrEqualTo(Guid uniqueId, Guid parentId, SimulationWorkspace ws, bool swapInputs = false) : base(uniqueId, parentId, ws)
+		{
+			SwapInputs = swapInputs;
+		}
+		/// <summary>
+		/// When set, Y is compared against X instead of X against Y, so the gate outputs
+		/// Y &lt;= X, which is X &gt;= Y. Defaults to false, which keeps the X &lt;= Y behaviour.
+		/// </summary>
+		public bool SwapInputs { get; set; }
 		public GateType GateType => GateType.LessThanOrEqualTo;
 		public string Name => GateType.ToString();
 		public override string ToString() { return Name; }
 		internal override void UpdateSignals(SchemaState state, VisitOrder order)
 		{
-			state.SetSignal(Output, GetUpdate(state.GetSignal(X), state.GetSignal(Y)));
+			state.SetSignal(Output, SwapInputs
+				? GetUpdate(state.GetSignal(Y), state.GetSignal(X))
+				: GetUpdate(state.GetSignal(X), state.GetSignal(Y)));
 		}
 		private bool GetUpdate(Measure x, Measure y) { return x <= y; }
 		public override bool DigitalOutputIsPredictable() { return true; }
